The room data code is harder to read than its rules deserve. Working out a gauge's bonus mixes adding up the placed items, copying and sorting the bonus steps, and picking a value, all in one stretch. The test for special items is buried in a filter, and loading the room and selling items wrap their real work in extra nesting. Please simplify these so each rule reads on its own. Bonuses, gauge values, special items and stock must come out as today; where two bonus steps share a threshold, the later one in the table should count.

The rules here are small, but the way they are written hides them. The bonus calculation declares a total, loops over the items to fill it, copies the step table into a new list, sorts the copy, walks it to find the bonus, and then indexes the last element to get the gauge's maximum. Four concerns share one run of local variables, and a reader has to hold all of them to confirm a rule that the comment above states in one sentence.

The sort is the part I question most. It exists only so that the last step reached is also the highest one, and so that `steps[steps.Count - 1]` is the largest threshold. Neither answer needs an ordered list. Both are maximum searches, and one pass over `table.param_list` can answer them together. The copy is needed today because sorting the array in place would reorder data held from the server; without the sort there is nothing to protect and no list to allocate on each call.

In the new loop I keep three values: the bonus found so far, the threshold that bonus belongs to, and the largest threshold overall. A step replaces the bonus only if the total reaches its `min_param` and that `min_param` is not below the one already chosen. The second condition is what sorting gives for free today. If I dropped it, a table listing its high step first would end up with the value of a lower step, so it deserves a test of its own.

Take a table whose steps are 100 giving 5, then 30 giving 2, and a total of 50. The present code sorts to 30, 100, accepts the first and rejects the second, so the bonus is 2, the maximum is 100 and the gauge is 50. The new loop meets 100 first, records it as the maximum and does not accept it, then meets 30 and takes 2. The bonus is again 2 and the gauge again 50.

With a total of 120 on the same table, the present code walks 30 and then 100 and finishes on 5, with a gauge of 120. The new loop takes 5 at once with a chosen threshold of 100. It then sees that 120 also reaches 30, but 30 is below 100, so the 5 stands. The gauge is 120 as before; it is not capped today and I do not cap it.

Equal thresholds need a decision. `List.Sort` does not promise to keep equal elements in their original order, so today the winner between two steps with the same `min_param` is formally unspecified. Comparing with greater-or-equal makes the later one in the table win, and I say so in the summary comment. That wording also has to change because "the last step" only makes sense for a sorted list; what the gauge really measures against is the highest `min_param`.

The starting values matter as well. The chosen threshold starts at `int.MinValue`, so a step with a zero or even negative `min_param` can still be accepted, as it can now. The maximum can start at 0, because the following line uses it only when it is above 0 and otherwise gives a gauge of 0. A table whose largest threshold is zero or negative therefore still gives 0. The present code indexes the last step without a check, so it already depends on a non-empty table, which the early `return null` above it probably ensures.

Adding up the placed items becomes a private helper next to `get_param`, since it is the natural counterpart of reading one item's parameter. It keeps the multiplication by `use_num` over every owned item. I considered filtering to items with `use_num` above 0, to match the special list, but that adds a condition without simplifying anything: an item with none placed already contributes 0. Two items worth 10 and 20 on a gauge, with 3 and 1 placed, still add up to 50.

The special item list combines two questions in one lambda: whether the item is placed, and whether its type is magnet or pinball. I give the type question a name and leave the placed check in the filter, so the property reads the way its summary does. I keep comparing `type` with the integer value of each enum member rather than casting the other way, because that is the comparison in use now. `FindAll` still returns a fresh list in list order, which `RoomHome` gets as before.

Loading and selling have the same awkwardness as each other: the main work sits inside a check that the thing exists. In `Set` I return early when `room_item_list` is null. That is safe because the bonus table has been assigned and the list cleared before the check, so a reply without items still leaves an empty room and not a stale one. The inner check for a missing master row stays where it is, since there it skips one item and must not end the loop.

In `Sell` an unknown id likewise returns at once, and otherwise the subtraction and the drop at zero or below are unchanged. Selling 2 from a stock of 5 leaves 3 and keeps the item; selling all 5 removes it. That removal matters to `RoomWarehouseCell`, which calls `Find` after selling and checks for null. I do not add a check that the amount is within the stock, because that would be new behaviour and not a simplification.

I do not move the step search into a type of its own or bring in LINQ ordering. A separate type would outweigh a loop this short, and ordering would keep the sort under another name. Tests should pin down an unsorted table with totals below, between and above its thresholds, two steps with equal thresholds, a table whose only threshold is 0, a reply with a null item list after a filled room, and partial, full and unknown-id sales. For special items, one unplaced magnet and one placed item of another type should both stay out.

@@ -27,15 +27,17 @@
 			s_bonusTableArray = in_response.room_item_bonus_list ?? new RoomItemBonusData[0];
 
 			s_itemList.Clear();
-			if (in_response.room_item_list != null)
+			if (in_response.room_item_list == null)
 			{
-				foreach (RoomItemData item_data in in_response.room_item_list)
+				return;
+			}
+
+			foreach (RoomItemData item_data in in_response.room_item_list)
+			{
+				RoomItemBase item_base = MasterDataManagerFenvebex.FindRoomItemBase(item_data.id);
+				if (item_base != null)
 				{
-					RoomItemBase item_base = MasterDataManagerFenvebex.FindRoomItemBase(item_data.id);
-					if (item_base != null)
-					{
-						s_itemList.Add(new RoomDef.WarehouseItem { roomItemBase = item_base, roomItemData = item_data });
-					}
+					s_itemList.Add(new RoomDef.WarehouseItem { roomItemBase = item_base, roomItemData = item_data });
 				}
 			}
 		}
@@ -46,8 +48,9 @@
 			/// <summary>
 			/// Sums the gauge's parameter over the placed items (times the number placed) and reads
 			/// the bonus table of that gauge: the bonus is the value of the highest step whose
-			/// min_param the sum reaches, and the gauge shows the sum against the last step. Null
-			/// when the server sent no table for the gauge.
+			/// min_param the sum reaches, and the gauge shows the sum against the highest min_param of
+			/// the table. Of steps with the same min_param the later one counts. Null when the server
+			/// sent no table for the gauge.
 			/// </summary>
 			public static RoomDef.ItemBonus Get(RoomDef.eImpactGauge in_impactGauge)
 			{
@@ -57,25 +60,20 @@
 					return null;
 				}
 
-				int total = 0;
-				foreach (RoomDef.WarehouseItem item in s_itemList)
+				int total = sum_param(in_impactGauge);
+				int bonus = 0;
+				int bonus_min = int.MinValue;
+				int max = 0;
+				foreach (RoomItemBonusParam step in table.param_list)
 				{
-					total += get_param(item.roomItemData, in_impactGauge) * item.roomItemData.use_num;
-				}
-
-				var steps = new List<RoomItemBonusParam>(table.param_list);
-				steps.Sort((lhs, rhs) => lhs.min_param.CompareTo(rhs.min_param));
-
-				int bonus = 0;
-				foreach (RoomItemBonusParam step in steps)
-				{
-					if (total >= step.min_param)
+					max = System.Math.Max(max, step.min_param);
+					if (total >= step.min_param && step.min_param >= bonus_min)
 					{
 						bonus = step.bonus_value;
+						bonus_min = step.min_param;
 					}
 				}
 
-				int max = steps[steps.Count - 1].min_param;
 				int gauge = (max > 0) ? (int)((long)total * 100 / max) : 0;
 
 				return new RoomDef.ItemBonus { impactAddValue = bonus, gaugeValue = gauge, gaugeAddValue = gauge };
@@ -92,6 +90,17 @@
 				}
 				return 0;
 			}
+
+			/// <summary>The gauge's parameter summed over the items, times the number placed of each.</summary>
+			private static int sum_param(RoomDef.eImpactGauge in_impactGauge)
+			{
+				int total = 0;
+				foreach (RoomDef.WarehouseItem item in s_itemList)
+				{
+					total += get_param(item.roomItemData, in_impactGauge) * item.roomItemData.use_num;
+				}
+				return total;
+			}
 		}
 
 		/// <summary>The items placed in the room.</summary>
@@ -102,10 +111,15 @@
 			{
 				get
 				{
-					return s_itemList.FindAll(item =>
-						item.roomItemData.use_num > 0
-						&& (item.roomItemBase.type == (int)RoomDef.eItemType.Magnet || item.roomItemBase.type == (int)RoomDef.eItemType.Pinball));
+					return s_itemList.FindAll(item => item.roomItemData.use_num > 0 && is_special(item.roomItemBase));
 				}
+			}
+
+			/// <summary>True for the item types that bring a special piece skill.</summary>
+			private static bool is_special(RoomItemBase in_itemBase)
+			{
+				return in_itemBase.type == (int)RoomDef.eItemType.Magnet
+					|| in_itemBase.type == (int)RoomDef.eItemType.Pinball;
 			}
 		}
 
@@ -129,13 +143,15 @@
 			public static void Sell(int in_itemId, int in_num)
 			{
 				RoomDef.WarehouseItem item = Find(in_itemId);
-				if (item != null)
+				if (item == null)
 				{
-					item.roomItemData.num -= in_num;
-					if (item.roomItemData.num <= 0)
-					{
-						s_itemList.Remove(item);
-					}
+					return;
+				}
+
+				item.roomItemData.num -= in_num;
+				if (item.roomItemData.num <= 0)
+				{
+					s_itemList.Remove(item);
 				}
 			}
 		}
